Creating an end marker from a line that does not lie flat at zero elevation moves the geometry. A line drawn at elevation 100 comes back as a polyline at elevation 0, a sloping line comes back shortened to its plan projection, and a vertical one collapses to a point. The original is erased, so the drawing silently loses the real position. The polyline that replaces a picked line should start and end at exactly the same points in space as that line, whatever its elevation or slope. Lines lying flat at zero elevation must give the result they give today.

When the picked entity is a Line, the command builds a Polyline, copies line weight, linetype and linetype scale, and adds two vertices made from StartPoint and EndPoint through SupportClass.Point3DTo2D. AddVertexAt takes two-dimensional points, so whatever Z the line has is gone at that step. Nothing puts it back: the initializer sets neither Elevation nor Normal, so the polyline sits in the default plane, world XY at height zero. The old line is then erased, which makes the loss permanent short of an undo.

Two examples show it. A line from (0,0,100) to (500,0,100) yields vertices (0,0) and (500,0) at elevation 0, so the marker drops by 100. A line from (0,0,0) to (300,0,400) yields (0,0) and (300,0), a segment 300 long in place of one that is 500 long. A vertical line yields two coincident vertices, which is no segment at all.

A lightweight polyline can represent any single straight segment, provided it is given a plane that contains the segment. That plane is described by Normal and Elevation, and the vertices are then coordinates within it. So the cure is to choose a normal perpendicular to the line, convert both end points into that plane's coordinate system with Matrix3d.WorldToPlane, and use the converted Z as the elevation. Because the normal is perpendicular to the segment, both ends have the same converted Z, and taking it from the start point is enough.

Copying only the start point's Z into Elevation would be shorter, but it repairs level lines alone and leaves sloping ones flattened. Switching to Polyline3d would hold any points, but everything after the conversion styles the entity and writes the marker data on the assumption of a Polyline, and the prompt accepts only that class and Line. Staying with Polyline keeps later handling of the marker on familiar ground.

For the normal I start from the line's own Normal. If the direction is already perpendicular to it, I keep it untouched, so the common flat line gets no rounding noise in its plane. Otherwise I use direction × (normal × direction), which is the original normal with its component along the line taken out, so the plane tilts no more than it has to. If the line runs along its normal, that product vanishes and any perpendicular will do, hence GetPerpendicularVector. A zero-length line has no direction to test, so it keeps the line's normal.

With the new lines, the level example has normal (0,0,1), the conversion changes nothing, the vertices stay (0,0) and (500,0), and Elevation becomes 100. For the sloping example the product scales to the normal (-0.8,0,0.6); in that plane the ends are (0,0) and (0,500) with elevation 0, which map back to the original two points. A flat line at height zero with normal (0,0,1) gets the same vertices and the same zero elevation as now.

One visible consequence is that a line whose normal is (0,0,-1), as mirroring can leave it, now yields a polyline with that normal and mirrored internal coordinates, though its world points are right. Whatever draws the marker probably works from world points or the polyline's own plane, but that still has to be checked, as it does for tilted polylines in general. Thickness is not carried over today and I leave that alone, since it is a separate question from where the segment lies.

A test should compare the polyline's StartPoint and EndPoint with those of the line, within tolerance, for a flat line at zero, a level line at 100, the sloping line above, a vertical line and one with normal (0,0,-1). For the flat line it should also pin the vertices, Normal and Elevation, so that ordinary plan work stays as it is. Matrix3d, Point3d and Vector3d come from the Autodesk.AutoCAD.Geometry namespace, so that import is needed too.

@@ -1,13 +1,15 @@
 /*
  * Turns a picked line or polyline into an end marker. The user picks the entity first and confirms
  * the settings dialog second, and only after both succeed is the document locked and changed. A
- * Line is replaced by a new two-vertex Polyline. Because only exact Line and Polyline classes can
- * be picked, the entity that gets styled and receives the marker settings as extended data is
- * always a Polyline. All edits happen in one open-close transaction.
+ * Line is replaced by a new two-vertex Polyline that runs between the same two points in space,
+ * whatever their elevation or slope. Because only exact Line and Polyline classes can be picked,
+ * the entity that gets styled and receives the marker settings as extended data is always a
+ * Polyline. All edits happen in one open-close transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 
 using SPDS.NET.Entities;
@@ -58,16 +60,25 @@
                     if (ent is Line)
                     {
                         Line line = (Line)ent;
+                        // A polyline is planar, so the end points are expressed in the coordinate
+                        // system of a plane that contains the line. Both have the same Z there,
+                        // and that Z is the elevation of the polyline.
+                        Vector3d normal = GetPlaneNormal(line);
+                        Matrix3d worldToPlane = Matrix3d.WorldToPlane(normal);
+                        Point3d startPoint = line.StartPoint.TransformBy(worldToPlane);
+                        Point3d endPoint = line.EndPoint.TransformBy(worldToPlane);
                         Polyline pline = new Polyline()
                         {
                             LineWeight = ent.LineWeight,
                             LinetypeId = ent.LinetypeId,
-                            LinetypeScale = ent.LinetypeScale
+                            LinetypeScale = ent.LinetypeScale,
+                            Normal = normal,
+                            Elevation = startPoint.Z
                         };
                         // Two vertices at indices 0 and 1 with zero bulge and zero widths
                         // reproduce the line's single straight segment.
-                        pline.AddVertexAt(0, SupportClass.Point3DTo2D(line.StartPoint), 0, 0, 0);
-                        pline.AddVertexAt(1, SupportClass.Point3DTo2D(line.EndPoint), 0, 0, 0);
+                        pline.AddVertexAt(0, SupportClass.Point3DTo2D(startPoint), 0, 0, 0);
+                        pline.AddVertexAt(1, SupportClass.Point3DTo2D(endPoint), 0, 0, 0);
                         // The original line is erased, and ent is pointed at the new polyline so
                         // the color, layer and extended data below land on it.
                         ent.Erase(true);
@@ -92,5 +103,26 @@
                 }
             }
         }
+
+        // Returns the unit normal of a plane that contains the line, as close as possible to the
+        // line's own normal.
+        private static Vector3d GetPlaneNormal(Line line)
+        {
+            Vector3d normal = line.Normal;
+            Vector3d direction = line.EndPoint - line.StartPoint;
+            if (direction.IsZeroLength() || direction.IsPerpendicularTo(normal))
+            {
+                return normal;
+            }
+
+            // The line runs along its normal, so any perpendicular direction will do
+            if (direction.IsParallelTo(normal))
+            {
+                return direction.GetPerpendicularVector().GetNormal();
+            }
+
+            // Remove the component of the normal that runs along the line
+            return direction.CrossProduct(normal.CrossProduct(direction)).GetNormal();
+        }
     }
 }
